The petrify tests show that an unanswered request blocks a repeat and then expires. They never check what happens after the expiry. If the block were never lifted, the host could not petrify that player again, and no test would catch it.

The test for an unanswered petrify has Alice aim at Bob and press F8. She waits, presses F8 again and waits out the rest. Bob runs no frames in that time. The test asserts three things on the host: the request is sent, the repeat is refused with "Petrify уже отправлен этому игроку", and the "нет подтверждения от Bob" timeout appears. It also asserts that Bob's late frames carry out nothing. That covers the guard while the request is pending. It does not cover the host's state after the timeout. A pending entry that is reported as expired but never cleared would pass every current check and leave Bob permanently immune to petrify from this host.

I want one more case that continues past the expiry. I could extend the existing test, but that test already ends by checking that Bob's late frames carry out nothing. Sending a fresh F8 before those frames would change what that part proves. A separate test keeps each claim clear. It repeats the same setup without the middle F8, waits out the request with Bob idle, then calls lobby.Play(2, "key F8") so both players run frames.

The checks follow from the messages the file already uses. On the host, "Petrify отправлен: Bob; ожидается подтверждение." must appear again, and the "уже отправлен" refusal must not. On Bob's side, "Host petrify executed request=" must appear exactly once. Seeing it once shows that the fresh request ran and the expired one was not revived along with it. A plain Contains would miss a double execution, so I add a small Count helper next to Repeat. It uses the same Split-and-subtract-one idiom the file already uses to count "✓ готов" on the screen. Both logs must then show "Bob died.", as in the first test.

For example, after "wait 10" with no answer, the host log must have the timeout line. Under the new test, the next F8 must yield a second "Petrify отправлен: Bob" in logs[0] and a count of 1 for "Host petrify executed request=" in logs[1]. Aim should persist from AimAtBob because the camera is not moved in between, but that still has to be checked.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void AfterAnUnansweredPetrifyExpiresTheHostCanSendItAgainAndOnlyTheNewRequestIsCarriedOut()
+        {
+            using var lobby = new Lobby("Alice", "Bob");
+            lobby.EnterLevel(4);
+            var alice = lobby[0];
+            // Bob runs no frames meanwhile, so the first request expires unanswered.
+            int from = alice.Output.Length;
+            alice.Send(AimAtBob.Concat(new[] { "key F8", "wait 10", "frames 0" }).ToArray());
+            Assert.Contains("Petrify: нет подтверждения от Bob. Проверьте версию CalnoLio у игрока.", alice.WaitFor("> frames 0", from));
+            // The expiry lifts the block: a second request goes out and Bob carries out only that one.
+            string[] logs = lobby.Play(2, "key F8");
+            Assert.Contains("Petrify отправлен: Bob; ожидается подтверждение.", logs[0]);
+            Assert.DoesNotContain("Petrify уже отправлен этому игроку", logs[0]);
+            Assert.Equal(1, Count(logs[1], "Host petrify executed request="));
+            foreach (string log in logs) Assert.Contains("Bob died.", log);
+        }
+
+        [Fact]
         public void AClientLoadingTheHostsIslandDefersTheSceneUpdateAndOnlyTheHostLightsACampfire()
         {
             using var lobby = new Lobby("Alice", "Bob");
@@ -75,5 +93,7 @@
         }
 
         static string[] Repeat(string command, int count) => Enumerable.Repeat(command, count).ToArray();
+
+        static int Count(string text, string part) => text.Split(part).Length - 1;
     }
 }
